The flapping pulse is fixed. Each beat lasts eight frames and moves every axis of the scale by exactly 0.001 per frame, whatever the size of the object. On a large wing the flap is barely visible. On a tiny one the same absolute step eats a large share of the scale. Designers need to tune how long a beat lasts and how strong it is per object. They also need an optional mode where the pulse is proportional to the object's own scale at start-up. Objects that use the current defaults must animate exactly as they do now.

Every frame, `Update` increments `p` and flips `muki` once `p > 7`. So each shrink or grow phase lasts eight frames, apart from the very first shrink phase, which lasts seven because `p` starts at zero and the flip happens on the frame it reaches eight. The scale block at the end then subtracts or adds the literal `0.001f` on x, y and z, depending on `muki`. Both the beat length and the step are literals buried in the method. They cannot be set per object from the inspector or from code that adds the component.

The size problem follows from the step being absolute. An object with local scale 5 swings by 0.008 over an eight-frame phase, which is 0.16 percent of its size and hard to see. An object at scale 0.05 swings by the same 0.008, which is 16 percent, and the pulse looks like a violent throb. Nothing in the component knows the object's size. `Start` is empty, so there is also nowhere that remembers what the scale was before the pulsing began.

The file already has a pattern for a tunable interval: `zure` is a public int, defaulted to 28 in the constructor and compared with `p2 > this.zure` and `p3 > this.zure`. I follow that pattern for the flap beat. A new int `hane`, defaulted to 7, replaces the literal in `if (this.p > 7)`. With the default the comparison is identical, so `muki` still flips every eight frames. Beside it goes a float `nobi`, defaulted to `0.001f`, for the per-frame step. Both are set in the constructor next to `zure` rather than with field initialisers, because that is how this class sets its defaults.

For the proportional mode, I add a bool `hirei`, false by default, and a private `Vector3 moto` that `Start` fills from `transform.localScale`. A small virtual helper, `Nobi(float moto)`, returns `nobi` when `hirei` is off and `nobi * moto` when it is on. The scale block asks that helper for each axis's step, passing the matching component of `moto`. I considered two other places for the proportional step. Multiplying by the current scale each frame would make the step drift with the pulse itself. The shrink phase would take slightly smaller steps than the grow phase, and the object would creep. Basing it on the scale captured at start keeps the step constant across the whole cycle, just as the absolute step is today.

I keep `moto` private rather than public like the other fields. `Start` overwrites it unconditionally, so exposing it in the inspector would only invite values that are thrown away. The rest of the class is public because everything in it is meant to be tuned. `moto` is internal state.

While the scale block is being touched anyway, I collapse its six read-modify-write passes into one read and one write per phase. Today each axis does its own round trip: read `localScale` into a vector, change one component from a fresh `localScale` read, and assign the whole vector back. Every read sees the value just written, and only one component changes per pass. So reading once, subtracting the step from x, y and z of that one vector and assigning it once gives the same float results. Each component still undergoes exactly one subtraction or addition of the same value. The shorter form also makes the call to `Nobi` readable, instead of six copies of it inside a long expression.

With the defaults the arithmetic is bit-for-bit the old one. `hirei` is false, so `Nobi` returns `this.nobi`, which is `0.001f`, and `vector.x - 0.001f` is exactly what `this.transform.localScale.x - 0.001f` produced before. `hane` is 7, so the flip condition is unchanged. Objects that never touch the new settings therefore pulse exactly as before, including the seven-frame first phase. The new code does not correct that first phase, because the task asks only for tunability.

One caller creates the component with `AddComponent<habataki>()` on a freshly made object. The constructor runs there, so the new defaults apply and the object behaves as it does today. `Start` runs before the first `Update`, and Unity calls it on the frame after `AddComponent`. So a caller that sets the object's scale right after adding the component still has that scale captured in `moto`. Scenes and prefabs that already hold a serialized `habataki` have no stored value for `hane`, `nobi` or `hirei`. Unity probably leaves such missing fields at the constructor values, which again gives the old behaviour. That is worth checking on one existing prefab.

Here is a worked example with an object at local scale (5, 5, 5). Under the present lines and under the new defaults, the first frame gives 4.999 on each axis, and after the seven-frame opening shrink the scale sits at 4.993. With `hirei` set and `nobi` left at 0.001, `moto` is (5, 5, 5). Each frame then moves every axis by 0.005, so the first frame gives 4.995 and a full eight-frame phase swings 0.04, or 0.8 percent of the size. An object at (0.5, 0.5, 0.5) in the same mode steps 0.0005 per frame, which is also 0.8 percent per phase. That proportionality is the point of the option.

Non-uniform and mirrored scales need a thought. With `hirei`, each axis uses its own `moto` component, so a wing scaled (2, 1, 1) pulses twice as much along x as along y. Its proportions are kept rather than distorted toward a square. A mirrored axis, such as x at -1, gives a negative step of -0.001. In the shrink phase `-1 - (-0.001)` is -0.999, which moves toward zero, so the mirrored wing shrinks in magnitude just like the unmirrored one. Without `hirei`, the absolute step still makes a mirrored axis grow in magnitude during the shrink phase. That is today's behaviour and stays as it is.

There are also odd values. A `hane` of zero or below makes `p > hane` true on every frame, so `muki` flips each frame and the object simply jitters by one step. That is harmless and follows directly from the comparison. A negative `nobi` inverts the phase, so the object grows while `muki` is 0. A `nobi` large enough to push a scale through zero behaves as it would with any large absolute step today. I do not clamp any of these, because the component clamps nothing else, such as `zure` or `t`.

The comments have to follow the code. The header currently says `p` flips `muki` every 8 frames. It should instead say every `hane + 1` frames, 8 by default, and mention how `nobi` and `hirei` set the step. The comment above the scale block should say the step is `nobi`, 0.001 by default, and that the 16-frame figure and the 0.008 drop hold only for the defaults. It should also state the proportional alternative. The comments about `muki3` and the rotation modes are untouched, because nothing there changes.

A test should pin down three things. First, with default settings, record x after the first frame and after seven frames; the values should be 4.999 and 4.993 for a start scale of 5, matching the old literals. Second, with `hirei` on and scale (5, 0.5, 1), the first frame should produce (4.995, 0.4995, 0.999). Third, with `hane` set to 3, the first grow frame should come on frame four instead of frame eight.

@@ -1,7 +1,9 @@
 /*
  * Animates its object each frame with a pulsing scale and, depending on the mode t, a rotation
- * about z. Three counters drive it: p flips muki every 8 frames, p2 flips muki2 every zure + 1
- * frames (29 by default), and p3 steps muki3 through 0 to 4 at that same interval.
+ * about z. Three counters drive it: p flips muki every hane + 1 frames (8 by default), p2 flips
+ * muki2 every zure + 1 frames (29 by default), and p3 steps muki3 through 0 to 4 at that same
+ * interval. Each pulse frame moves the scale by nobi on every axis, or by nobi times the scale
+ * the object had at Start when hirei is set.
  */
 using System;
 using UnityEngine;
@@ -31,19 +33,31 @@
 	
 	public int t;
 	
+	public int hane;
+	
+	public float nobi;
+	
+	public bool hirei;
+	
+	private Vector3 moto;
+	
 	public habataki()
 	{
 		this.zure = 28;
+		this.hane = 7;
+		this.nobi = 0.001f;
 	}
 	
 	public virtual  void Start()
 	{
+		// The scale at start is what hirei measures the pulse step against.
+		this.moto = this.transform.localScale;
 	}
 	
 	public virtual  void Update()
 	{
 		this.p++;
-		if (this.p > 7)
+		if (this.p > this.hane)
 		{
 			if (this.muki == 0)
 			{
@@ -143,32 +157,35 @@
 		{
 			this.transform.Rotate(0, 0, 8);
 		}
-		// muki 0 shrinks every axis by 0.001 per frame and muki 1 grows it, so over each later
-		// 16-frame cycle the scale drops by 0.008 and returns.
+		// muki 0 shrinks every axis by nobi per frame (0.001 by default) and muki 1 grows it, so
+		// with the defaults each later 16-frame cycle drops the scale by 0.008 and returns. With
+		// hirei set, each axis instead steps by nobi times its own scale at Start.
 		if (this.muki == 0)
 		{
 			Vector3 vector = this.transform.localScale;
-			vector.x = this.transform.localScale.x - 0.001f;
+			vector.x = vector.x - this.Nobi(this.moto.x);
+			vector.y = vector.y - this.Nobi(this.moto.y);
+			vector.z = vector.z - this.Nobi(this.moto.z);
 			this.transform.localScale = vector;
-			Vector3 vector2 = this.transform.localScale;
-			vector2.y = this.transform.localScale.y - 0.001f;
-			this.transform.localScale = vector2;
-			Vector3 vector3 = this.transform.localScale;
-			vector3.z = this.transform.localScale.z - 0.001f;
-			this.transform.localScale = vector3;
 		}
 		if (this.muki == 1)
 		{
-			Vector3 vector4 = this.transform.localScale;
-			vector4.x = this.transform.localScale.x + 0.001f;
-			this.transform.localScale = vector4;
-			Vector3 vector5 = this.transform.localScale;
-			vector5.y = this.transform.localScale.y + 0.001f;
-			this.transform.localScale = vector5;
-			Vector3 vector6 = this.transform.localScale;
-			vector6.z = this.transform.localScale.z + 0.001f;
-			this.transform.localScale = vector6;
+			Vector3 vector2 = this.transform.localScale;
+			vector2.x = vector2.x + this.Nobi(this.moto.x);
+			vector2.y = vector2.y + this.Nobi(this.moto.y);
+			vector2.z = vector2.z + this.Nobi(this.moto.z);
+			this.transform.localScale = vector2;
 		}
+	}
+	
+	// The per-frame pulse step for one axis whose scale at Start was moto.
+	public virtual  float Nobi(float moto)
+	{
+		if (this.hirei)
+		{
+			return this.nobi * moto;
+		}
+		return this.nobi;
 	}
 	
 	public virtual  void Main()
